The tests always save into an empty file and never save twice to the same path. If a second, smaller save left stale bytes at the end of the file, no test would notice. Add coverage that saving over a larger existing file loads back exactly the new sessions.

Each test starts from the empty file that Path.GetTempFileName creates, and every test saves only once. So nothing checks what happens when SaveSessions writes over a file that already holds more data. That is the normal case in the program, where sessions are saved again and again to the same place. If the write opened the file without truncating it, the tail of the older, longer content would stay behind. For the encrypted format those extra blocks would most likely corrupt decryption or padding. For the plain format they might go unnoticed.

To test this I need a fixture that serialises to something clearly larger than the standard one. NewSessions hard-codes two LAN sessions in its loop bound, `objType == NetworkType.LAN ? 2 : 1`. I will make the LAN count a parameter and keep the parameterless NewSessions delegating with 2, so every existing test and AssertSameSessions still see the same data. I prefer this to building a second, separate fixture by hand: the shape stays identical and only the count varies. The comment on the loop, which says LAN gets two sessions, has to change, because the count now comes from the caller.

The new test saves encrypted with NewSessions(20), which gives LAN keys 1 to 20 with HomeNetwork values "LAN home 0" to "LAN home 19". It records the file length, then saves the standard fixture encrypted to the same path. It asserts that the file got shorter, which pins down truncation directly. It then runs AssertSameSessions on the loaded result. Today, with a single save into an empty file, this path is never exercised. With the new test, a save that does not truncate fails either the length check or the load, whose decryption must consume exactly the new ciphertext. After the load, the LAN collection must still report two sessions and NewKey 3, not 21, which would show leftover entries from the first save.

I use the encrypted mode because stale trailing bytes are least likely to go unnoticed there. The plain round trip is already covered. The expected new length being strictly smaller is safe: eighteen fewer sessions, each with a string, a volume and an app list, cannot serialise to the same or more bytes.

@@ -40,14 +40,23 @@
 
 		private static NetworkSessions NewSessions()
 		{
+			return NewSessions(2);
+		}
+
+		/// <summary>
+		/// Builds the fixture with intLANCount LAN sessions and one UMTS session.
+		/// </summary>
+		private static NetworkSessions NewSessions(int intLANCount)
+		{
 			NetworkSessions objSessions = new NetworkSessions();
 			foreach(NetworkType objType in new NetworkType[] { NetworkType.LAN, NetworkType.UMTS })
 			{
 				GUISessionLogsData objData = new GUISessionLogsData();
 				objData.TypeOfNetwork = objType;
 				objData.VolumeUnit = "KB";
-				// LAN gets two sessions and UMTS one, so the per-type counts checked later differ.
-				for(int i = 0; i < (objType == NetworkType.LAN ? 2 : 1); i++)
+				// LAN gets intLANCount sessions (two by default) and UMTS one, so the per-type
+				// counts checked later differ.
+				for(int i = 0; i < (objType == NetworkType.LAN ? intLANCount : 1); i++)
 				{
 					GUISessionLog objLog = new GUISessionLog();
 					objLog.HomeNetwork = objType + " home " + i;
@@ -94,6 +103,18 @@
 		}
 
 		[Fact]
+		public void SavingOverALargerFileLeavesNoStaleBytes()
+		{
+			// The first save holds many more LAN sessions, so the second save must shrink the file;
+			// leftover bytes would break decryption or the session checks.
+			NetworkSessions.SaveSessions(NewSessions(20), m_strPath, true, m_bytarrKey, m_bytarrIV);
+			long lngFirstLength = new FileInfo(m_strPath).Length;
+			NetworkSessions.SaveSessions(NewSessions(), m_strPath, true, m_bytarrKey, m_bytarrIV);
+			Assert.True(new FileInfo(m_strPath).Length < lngFirstLength);
+			AssertSameSessions(NetworkSessions.LoadSessions(m_strPath, true, m_bytarrKey, m_bytarrIV));
+		}
+
+		[Fact]
 		public void LoadFailuresAreApplicationExceptions()
 		{
 			NetworkSessions.SaveSessions(NewSessions(), m_strPath, true, m_bytarrKey, m_bytarrIV);
